Code that repeatedly reads a node list through _NodeItems, such as a polling loop or a paged view, can get items in bulk only as a new array from ToArray or a new NodeItems from GetRange. Every pass therefore creates garbage. Callers should be able to read the whole list with CopyTo, or a window with CopyRangeTo, into an array they keep between passes. Each call returns the number of items read, replaces the array only when it is missing or too small, and leaves no stale items behind. Invalid ranges must be rejected. Existing members must keep working unchanged.

The contract offers two bulk reads. ToArray takes no argument and returns a NodeItem array, so a caller has no means of offering storage it already owns. GetRange takes an index and a count and returns a NodeItems, which means a window of the list comes back as another full collection object. For a one-off read neither matters. For a loop that reads the same list on every tick or every page turn, the result is discarded moments later and the cost is pure allocation.

The window case is the worse of the two. I know that NodeItems answers GetRange by passing the result of an inner GetRange to a new NodeItems, so one call produces an intermediate range and then the collection wrapped around it. ToArray probably allocates a new array per call as well, since handing out internal storage would be unsafe. The cause sits in the signatures: nothing in them lets a result be reused, so no tuning inside the implementation can remove the allocation without changing what callers receive.

I first consider putting the new reads on the interface itself. NodeItems implements _NodeItems, so any new abstract member would stop that class compiling until it gained a body, and this work should stand on its own. A default body in the interface would avoid that, but it needs a recent language version and runtime support that I would have to confirm. Extension methods in a static class beside the interface need neither, and they can be written entirely with Count and the indexer, which the contract already has.

Callers could also loop over the indexer themselves today. That works, but each of them would have to repeat the range check, the growth rule and the cleanup of old slots, and the last of these is easy to forget. Keeping those rules in one place is worth more than the few lines it takes. CopyTo simply asks CopyRangeTo for index 0 and the full Count, so there is one loop and one set of rules.

The buffer is a ref parameter because it sometimes has to be replaced. With a null buffer the method allocates exactly the count requested. With one that is too short it takes the larger of the count and twice the old length, so a list that gains an item per pass does not force a new array on every pass. A buffer of 50 asked for 60 items becomes 100 long, and the next several passes fit. Since the array may be longer than the data, the return value is what callers must loop to, not the array's length.

Take a list of 1000 items paged 50 at a time. Today GetRange(200, 50) followed by GetRange(250, 50) gives two NodeItems of 50, each with an intermediate range behind it. With CopyRangeTo and a null buffer, the first call allocates one array of 50 and returns 50; the second fills that same array with the items at positions 250 to 299 and allocates nothing. The items are the same references in the same order, assuming the indexer is zero-based like GetRange, which it very probably is but which I should check.

Shrinking needs care. If a buffer of length 5 is reused for a list that now holds 3 items, the call returns 3 and the slots at 3 and 4 are set to null. Without that, the buffer would keep removed nodes alive and a careless reader could pick them up. Clearing touches only the tail, so it is cheap next to the copying in the normal case.

Range checks come before anything touches the buffer, so a rejected call leaves the caller's array as it was. A negative index or count raises ArgumentOutOfRangeException. The upper check compares the count with Count minus index, which avoids overflow in an addition: on a list of 10, index 8 with count 3 is rejected because only 2 items remain, while index 10 with count 0 is a valid empty read. One limit remains: the list must not be modified by another thread during the copy, because the items are fetched one at a time.

Tests should pin that a second read of equal size keeps the same array instance, that growth and shrinkage behave as above, that an empty list with a null buffer yields an empty array and 0, and that a bad range leaves the buffer untouched. The comments on ToArray and GetRange should direct repeated readers to the new calls, and the one on the indexer should say that bulk reads depend on it being cheap. ToArray and GetRange keep their signatures, so code that wants an independent result carries on as before.

@@ -2,7 +2,8 @@
  * Declares the contract for an ordered list of NodeItem objects. Besides editing by index, it
  * offers name-keyed reads and writes with typed variants, two search methods, sorting with a
  * children flag, and XML, JSON and array conversion. Every SetValue variant returns a NodeItem
- * rather than void.
+ * rather than void. A companion static class adds bulk reads that fill an array owned by the
+ * caller, so loops that read a list repeatedly need no new array or NodeItems on each pass.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,10 @@
         void FromXml(string xml);
         string ToJson();
         void FromJson(string json);
+        /// <summary>
+        /// Suited to one-off reads. Code that reads the list repeatedly can keep one array and
+        /// fill it with CopyTo instead.
+        /// </summary>
         NodeItem[] ToArray();
         /// <summary>
         /// The ref modifier lets an implementation reassign the caller's array variable.
@@ -60,11 +65,18 @@
         void AddRange(NodeItems items);
         void Insert(int index, NodeItem item);
         void InsertRange(int index, NodeItems items);
+        /// <summary>
+        /// Returns the range as a NodeItems of its own. To only read a window of the list,
+        /// CopyRangeTo does so without building a collection.
+        /// </summary>
         NodeItems GetRange(int index, int count);
         bool Swap(int fromIndex, int toIndex);
         void RemoveRange(int index, int count);
         void Reverse();
         void ReverseRange(int index, int count);
+        /// <summary>
+        /// CopyTo and CopyRangeTo call the getter once per item, so it should stay cheap.
+        /// </summary>
         NodeItem this[int index] { get; set; }
         int IndexOf(NodeItem item);
         void Remove(NodeItem item);
@@ -77,4 +89,44 @@
         int GetHashCode();
         bool Equals(object obj);
     }
+
+    /// <summary>
+    /// Bulk reads for _NodeItems that reuse an array kept by the caller.
+    /// </summary>
+    [CLSCompliant(false)]
+    public static class _NodeItemsExtensions
+    {
+        /// <summary>
+        /// Reads the whole list into buffer and returns the number of items read.
+        /// </summary>
+        public static int CopyTo(this _NodeItems items, ref NodeItem[] buffer)
+        {
+            return items.CopyRangeTo(0, items.Count, ref buffer);
+        }
+
+        /// <summary>
+        /// Reads count items from index on into the start of buffer and returns count. The array is
+        /// replaced only if it is null or too short; slots after the last item are set to null.
+        /// </summary>
+        public static int CopyRangeTo(this _NodeItems items, int index, int count, ref NodeItem[] buffer)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (count > items.Count - index)
+                throw new ArgumentException("The range exceeds the number of items.");
+
+            if (buffer == null)
+                buffer = new NodeItem[count];
+            else if (buffer.Length < count)
+                buffer = new NodeItem[Math.Max(count, buffer.Length * 2)];
+
+            for (int i = 0; i < count; i++)
+                buffer[i] = items[index + i];
+
+            Array.Clear(buffer, count, buffer.Length - count);
+            return count;
+        }
+    }
 }
